The projectile fired by the player's hero always flies the same way: the arc height, how long the flight takes, how far below the target it lands and when it vanishes are all fixed inside the animation code. We want to tune these per prefab or from the code that spawns the effect, for example a quicker, flatter shot for some heroes, without copying the script. With nothing set, the effect must look exactly as it does today. Whatever is chosen, the projectile must never be removed before it has finished its flight.

In play mode, `AttackEffectAction` finds the target object by tag, then starts three tweens on the projectile: a relative `DOJump` with power 1.5, one jump and a duration of 0.8 seconds, a scale pulse and a rotation. The landing point is shifted down by a literal 0.3. After that, `Invoke("DestroyEffect", 1)` removes the object one second after launch. Every one of these flight numbers is a literal at the call site. The only fields the spawner can set are `targetSeatNum` and `heroIdNum`, so there is no way to give one hero a different shot short of editing the script.

The timing has a second, quieter weakness. The destroy delay and the jump duration are two unrelated literals that only work because 1 happens to be larger than 0.8. If someone lengthens the jump to 1.2 seconds by hand, the object is destroyed mid-arc and the shot vanishes in the air. Exposing the values makes that mistake easier to make, so the fix has to tie the lifetime to the flight.

I want four public float fields next to the two shared ones: `jumpPower`, `flightDuration`, `landingOffsetY` and `effectLifetime`. Their initializers are 1.5, 0.8, 0.3 and 1, the values the literals carry now. Public fields suit this class. The spawner already writes `targetSeatNum` and `heroIdNum` through `GetComponent<PvpAttackUser>()` right after creating the effect and before `Start` runs, so it can set the new fields the same way. Unity also serializes public fields, which lets a designer change them on the prefab. When a serialized prefab lacks a new field, Unity probably fills it from the C# initializer, so existing prefabs should keep today's values. That is worth checking once in the editor.

I considered a different approach: a single speed multiplier that scales every duration, including the 0.3-second scale pulse and the 0.6-second rotation. It is coarser than the need, though. Arc height and landing offset are not durations, and the pulse and spin are cosmetic and do not decide where the projectile ends up. I am leaving those two tweens alone and exposing only what shapes the flight and its end.

For removal, the delay becomes `Mathf.Max(effectLifetime, flightDuration)`. With the defaults that is max(1, 0.8) = 1, the same as today. With `flightDuration` 1.2 and the lifetime left at 1, it becomes 1.2, so the projectile reaches the target before it goes away. A longer lifetime still lets it linger after landing, as the 0.2 seconds do now. `Invoke` takes a float delay, so passing the computed value needs nothing else. The non-play branch still calls `DestroyEffect()` at once, and `targetSeatNum` and `heroIdNum` keep their names and meaning, so the spawner compiles and behaves as before.

Here is a worked example. The projectile starts at (2, 1) and the target `opphero7` is at (5, 0). Today the relative jump vector is (5 − 2, 0 − 1 − 0.3, 0) = (3, −1.3, 0), with height 1.5 over 0.8 seconds, and destruction comes at 1 second. With the new fields left at their defaults, the result is identical. If the spawner sets `landingOffsetY` to 0, `jumpPower` to 0.8 and `flightDuration` to 0.5, the vector becomes (3, −1, 0) and lands exactly on the target along a lower, faster arc. Destruction still comes at max(1, 0.5) = 1 second.

There are some edge cases. A `flightDuration` of zero or less makes DOTween finish the jump at once, and the lifetime rule then leaves `effectLifetime` in charge. That is harmless, so I won't clamp it. A negative `jumpPower` flips the arc downward, and a designer may even want that, so I'll leave it alone as well. A negative `effectLifetime` is absorbed by the max with the flight duration, or `Invoke` treats it as an immediate call. The missing-target case is separate from this change and stays as it is. Two comments become false and need mending: the header that says the projectile is destroyed after one second, and the jump-offset comment that names 0.3. The second should now say that 0.3 is the default of `landingOffsetY`.

A play-mode test should pin down three things. With default fields, the end position is 0.3 below the target and the object is gone at about 1 second. With `landingOffsetY` set to 0, the projectile ends on the target. With `flightDuration` larger than `effectLifetime`, the object survives until the jump completes.

@@ -1,8 +1,9 @@
 /*
  * Animates one projectile fired by the player's hero, mirroring PvpAttackOpp but aimed at opphero
  * tags. Start sets the sprite from heroIdNum. In play mode it jumps to the target seat's object
- * with a random scale pulse and rotation and is destroyed after one second; otherwise it is
- * destroyed immediately.
+ * with a random scale pulse and rotation and is destroyed once its lifetime has passed (one
+ * second by default, never before the jump ends); otherwise it is destroyed immediately.
+ * The arc height, flight time, landing offset and lifetime can be set before Start runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
     // shared var between others.
     public int targetSeatNum;
     public int heroIdNum;
+
+    // flight tuning, may be set by the spawner or on the prefab before Start runs.
+    // The defaults give an arc 1.5 high lasting 0.8 seconds, landing 0.3 below the
+    // target, with the effect removed 1 second after launch.
+    public float jumpPower = 1.5f;
+    public float flightDuration = 0.8f;
+    public float landingOffsetY = 0.3f;
+    public float effectLifetime = 1f;
 
     private float targetPosition;
     private GameObject oppObject;
@@ -57,13 +66,13 @@
             float oppObjectPoX = oppObject.transform.position.x;
             float oppObjectPoY = oppObject.transform.position.y;
 
-            // Relative jump offset: a target at (5, 0) seen from (2, 1) gives (3, -1.3), which
-            // lands 0.3 below the target.
+            // Relative jump offset: with the default landingOffsetY of 0.3, a target at (5, 0)
+            // seen from (2, 1) gives (3, -1.3), which lands 0.3 below the target.
             float normalPositionX = gameObject.transform.position.x;
             float normalPositionY = gameObject.transform.position.y;
 
-            // jump animation setting.
-            gameObject.transform.DOJump(new Vector3(oppObjectPoX - normalPositionX, oppObjectPoY - normalPositionY - 0.3f, 0), 1.5f, 1, 0.8f).SetEase(Ease.InOutFlash).SetRelative();
+            // jump animation setting, using the flight tuning fields.
+            gameObject.transform.DOJump(new Vector3(oppObjectPoX - normalPositionX, oppObjectPoY - normalPositionY - landingOffsetY, 0), jumpPower, 1, flightDuration).SetEase(Ease.InOutFlash).SetRelative();
 
 
             // scale randomize animation setting.
@@ -78,8 +87,11 @@
             gameObject.transform.DORotate(new Vector3(0, 0, tweenRotateValue), 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).SetRelative();
 
 
-            // effect disappear after jump.
-            Invoke("DestroyEffect", 1);
+            // effect disappear after jump. The lifetime never ends before the flight does,
+            // so a short effectLifetime cannot cut the arc off midway.
+            float destroyDelay = Mathf.Max(effectLifetime, flightDuration);
+
+            Invoke("DestroyEffect", destroyDelay);
         }
         else
             DestroyEffect();
